CreateAndAddSessionAsync accepts a cancellation token but pays no attention to it. A caller that gives up before the session is stored still gets a session written, although nobody is waiting for it, and it then stays in the store with no owner to end it.

Creation should respect cancellation until storing begins: nothing is stored, and the caller gets the usual OperationCanceledException, even if the principal is missing too. Once storing has begun, the session should still be completed and returned. Cancellations should be traceable at debug level. Calls without a token must behave as before.

CreateAndAddSessionAsync declares a CancellationToken with a default value, so its signature promises that a caller can abandon the call. The body does not keep that promise. It goes straight to GetClaimsPrincipal, and at the far end it awaits AddSessionAsync with only the session as argument. Neither place looks at ct, so a token that is already cancelled when the method starts has no influence on whether a session gets written.

That matters more here than in a method that only reads. The result of this call is a stored record, and the caller learns about it only through the returned ISelratiaSession. If the caller has stopped waiting, the return value goes nowhere and the record remains. Nobody holds it, so nobody is likely to stop it, and it probably sits there until its lifetime runs out. A user who repeatedly aborts a slow sign-in could leave several of these behind.

Two moments are worth checking. The first is the very start, before the principal is looked up: if the token is already cancelled, there is no reason to consult any provider. The second is directly before AddSessionAsync, because the token can be cancelled while the principal, the platform ID and the session object are being obtained. That second check is the one that protects the store, since it sits right next to the only awaited write in the method. The session object may already exist by then, but it has not been handed to the handler, so dropping it should cost nothing.

The obvious alternative is to pass ct on to AddSessionAsync. The call takes only the session today, and I do not know of an overload that accepts a token; adding one would mean changing ISessionHandler and everything that implements it. Another option is to wait on the returned task with the token, so that the caller is released as soon as it cancels. I reject that because it abandons the wait and not the write: the handler would carry on, the session would probably still be stored, and the caller would be told that the call was cancelled. That is the very orphan I want to avoid, with a misleading answer on top.

This leaves cancellation that arrives while the store call is running. Once AddSessionAsync has completed, the session exists, and throwing at that point would hide it from the one party that could still end it. I could try to delete it again, but that is a second write on behalf of a caller who has left, and it can fail as well. Returning the session is the honest outcome, so a late cancellation is only recorded in a debug message. The boundary is then easy to state: before storing begins, cancellation wins; afterwards, the session does.

Take a call with new CancellationToken(true), a valid principal and a valid platform ID. Under the present lines the principal is fetched, Create builds a session, AddSessionAsync stores it and the caller receives it as if nothing had happened. Under the new lines the first check logs that creation was cancelled before looking up the principal and throws OperationCanceledException, so GetClaimsPrincipal is never called. Because the method is async, the exception arrives through the returned task, which ends in the cancelled state. With CancellationToken.None, both checks fall through, the late message never fires, and the same session comes back as today.

There is one change in precedence. If the token is cancelled at the start and there is no principal either, the call now ends as cancelled instead of reaching the principalOrNull == null branch. I think that is right, because a request that is being torn down may well have lost its principal, and the absence then says little. The log level follows the same thought: giving up is the caller's choice and not a fault, so debug is enough. Both checks go through one private helper, which keeps the message and the exception identical and names the step that was skipped.

The container registers SessionFacade as the scoped implementation of ISessionFacade, and since neither the constructor nor any public signature changes, that registration keeps working. What still has to be checked is whether callers that pass a real token handle OperationCanceledException sensibly; most hosts probably treat it as an aborted request. The comment at the top of the file should also mention the new rule, because it describes how creation works.

Tests should pin down the boundary from both sides. A token cancelled up front must lead to OperationCanceledException with no call to the principal provider and none to AddSessionAsync. A token cancelled from inside a fake session factory's Create must also leave AddSessionAsync uncalled, which proves that the second check exists. A token cancelled from inside a fake AddSessionAsync must still give back the created session. Finally, a call without any token should store exactly one session and return that same instance.

@@ -4,6 +4,8 @@
  * principal and a platform ID, and the new session is stored before it is returned. Lookups go
  * through the handler's find-and-refresh path, so a successful lookup also restarts the session's
  * lifetime, while expired or invalid sessions are removed and yield null.
+ * Creation can be cancelled until storing begins: a call cancelled by then stores nothing and ends
+ * with an OperationCanceledException. A later cancellation does not withdraw the stored session.
  */
 using System;
 using System.Security.Principal;
@@ -35,8 +37,22 @@
             this.platformProvider = platformProvider;
         }
 
+        /// <summary>
+        ///     Creates a session for the current caller and stores it.
+        /// </summary>
+        /// <param name="ct">
+        ///     Respected until storing begins. Once the session has been handed to the handler, it is
+        ///     returned even if the token is cancelled in the meantime.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        ///     The token was cancelled before storing began. No session has been stored.
+        /// </exception>
         public async Task<ISelratiaSession> CreateAndAddSessionAsync(CancellationToken ct = default)
         {
+            // Checked first, so that a cancelled call is reported as cancelled even when the
+            // principal is missing as well.
+            ThrowIfCreationCancelled(ct, "looking up the principal");
+
             IPrincipal? principalOrNull = selratiaPrincipalProvider.GetClaimsPrincipal();
 
             if (principalOrNull == null)
@@ -61,7 +77,18 @@
 
             var selratiaSession = sessionFactory.Create(principalOrNull, platformIdOrNull);
 
+            // Last point at which the call can be abandoned without leaving a session behind that
+            // nobody knows about.
+            ThrowIfCreationCancelled(ct, "storing the session");
+
             await sessionHandler.AddSessionAsync(selratiaSession);
+
+            // The session exists now. Throwing here would hide it from the only caller who could
+            // still stop it, so a late cancellation is merely noted.
+            if (ct.IsCancellationRequested)
+            {
+                logger.LogDebug("Session creation cancelled too late, returning the stored session.");
+            }
 
             return selratiaSession;
         }
@@ -78,5 +105,22 @@
             // a new creation date.
             return sessionHandler.FindSessionAndRefreshAsync(sessionId);
         }
+
+        /// <summary>
+        ///     Ends session creation if the caller has given up; <paramref name="nextStep" /> names
+        ///     the step that is skipped and is only used for the log message.
+        /// </summary>
+        private void ThrowIfCreationCancelled(CancellationToken ct, string nextStep)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Giving up is the caller's choice and not a fault, hence no error level.
+            logger.LogDebug("Session creation cancelled before {nextStep}.", nextStep);
+
+            throw new OperationCanceledException(ct);
+        }
     }
 }
